Placing a new fish in the water is written out twice, once when saved fish are restored and once when the population is topped up. Make both go through the same steps, so a future change to fish placement cannot reach only one of them. Fish must still appear as they do now.

Restoring and topping up differ in where the prefab comes from. Apart from that, both loops ask m_fishSpawner for a random point, call Instantiate with that point, Quaternion.identity and transform, and hand the result to InitFish with the loop index. If placement ever needs a different rotation or parent, someone has to remember both loops, and missing one would make restored fish differ from freshly spawned ones.

InitFish is already the step both loops share, so I widen it rather than put another layer in front of it. It takes the prefab, picks the point and instantiates, then carries on with the FishLogic lookup as before. Since it now creates the object too, the name InitFish would mislead, so it becomes CreateFish. It is private, so nothing outside the class is affected. I leave the two loops separate: one walks saved types and skips a null prefab, the other fills up from the current count to m_numFish, and merging them would blur those rules.

With 8 fish and a target of 10, the top-up loop runs for indexes 8 and 9. Today each pass picks a point, instantiates a random prefab and calls InitFish; afterwards each pass calls CreateFish with the random prefab and the same index, giving two fish as before. A saved type at index 3 whose prefab is null is still skipped, because the null check stays in front of the call.

One detail does shift: when topping up, the prefab is now chosen before the point, whereas today the point comes first. Both are probably independent random draws, so the spread of fish and positions should not change, but a fixed random seed could give a different arrangement. The restore loop already looks up its prefab first. A test should pin the number of fish after a top-up, the skipped null prefab, and the parent transform on both paths, not exact seeded positions.

@@ -122,10 +122,7 @@
 
 				if (fishPrefab != null)
 				{
-					var randomPoint = m_fishSpawner.GetRandomPoint();
-					var fish = Instantiate(fishPrefab, randomPoint, Quaternion.identity, transform);
-
-					InitFish(fish, i);
+					CreateFish(fishPrefab, i);
 				}
 			}
 			
@@ -153,17 +150,19 @@
 			// is not above the count, nothing spawns but the list is still saved.
 			for (int i = m_fishLogics.Count; i < m_numFish; i++)
 			{
-				var randomPoint = m_fishSpawner.GetRandomPoint();
-				var fish = Instantiate(configuration.GetRandomFish(), randomPoint, Quaternion.identity, transform);
-				
-				InitFish(fish, i);
+				CreateFish(configuration.GetRandomFish(), i);
 			}
 			
 			SerializeFish();
 		}
 
-		private void InitFish(GameObject fish, int index)
-		{
+		/// <summary>
+		/// Places a new fish at a random point of the spawner, for both restored and newly added fish.
+		/// </summary>
+		private void CreateFish(GameObject fishPrefab, int index)
+		{
+			var randomPoint = m_fishSpawner.GetRandomPoint();
+			var fish = Instantiate(fishPrefab, randomPoint, Quaternion.identity, transform);
 			var fishLogic = fish.GetComponent<FishLogic>();
 
 			if (fishLogic)
